The server-side date checks for the swipes filter repeat themselves. The page load and all three validators each spell out how an entered date is read and converted from the session format, and each validator has its own whole-day subtraction and if/else for the result. Any change to how dates are read or compared has to be made in several places, and one could easily be missed. Each of these rules should be stated once and used everywhere. Which dates pass or fail must not change, including entries that cannot be converted or parsed.

The filter works with two dates, and the same two steps come up wherever either is used. First the text box value goes through DateConvertion together with the session's MDateFormat, and then, in the validators, the result is parsed and compared in whole days. The load code does the first step for both dates, ValidateFromDate and ValidateToDate do it for one date each, and CompareDate does it for both again. That is four copies of the format lookup and six calls to DateConvertion, all saying the same thing.

The second step is repeated too. Each validator builds a TimeSpan, takes its Days into diff, and then uses an eight-line if/else only to copy a condition into e.IsValid. Two of them test diff <= 0 against today, while CompareDate subtracts the other way round and tests diff >= 0. These are really one rule, that one date must not be later than another, but the reversed sign hides that from a reader.

I want one small method for each step. ConvertEnteredDate takes the entered text, refreshes gstrDateFormat from the session and returns the converted string. IsNotLater takes two DateTime values and returns whether the first is not later than the second in whole days. With those, every validator comes down to fetching its date or dates and assigning e.IsValid once.

The obvious alternative is a single method that refreshes both date fields, called from the load and from every validator. I decide against it because ValidateFromDate today converts only the from date and ValidateToDate only the to date. If conversion of the to date threw, a shared refresh would drag the from-date check into its catch as well. Converting one value at a time keeps each validator dependent only on its own input. For the same reason I pass the text rather than a control, so the method needs no knowledge of the page's controls.

It is also tempting to compare the dates directly with <=, since that reads more simply. That would not be the same rule. The present code looks at ts.Days, which drops any part of a day, so a value that parses to today at 10:00 gives a span of ten hours, Days of 0, and a pass. A direct comparison with today at midnight would reject it. I therefore keep the subtraction and the Days property inside IsNotLater.

Turning CompareDate around needs a check. Today it computes the to date minus the from date and requires at least 0; the new form computes the from date minus the to date and requires at most 0. Days truncates toward zero, so negating the span simply negates the count. With a from time of 10:00 and a to time of 09:00 on the same day, the old span is minus one hour and the new one plus one hour; both give 0 and pass. At twenty-five hours apart in the wrong direction the counts are -1 and 1, and both fail.

Take a day when today is 15 March 2024. A from date of 16 March currently gives a diff of 1, so the else branch sets e.IsValid to false; IsNotLater also gets 1, finds it is not <= 0, and returns false. A from date of 15 March gives 0 and is valid both ways. For the pair check, a from date of 10 March with a to date of 9 March gives -1 today and fails the >= 0 test, while the new subtraction gives 1 and fails the <= 0 test.

Unusable input needs the same care. In the present validators, an exception from the conversion or from DateTime.Parse jumps to the catch before e.IsValid is assigned, so the flag keeps whatever value it arrived with. In the new lines both calls are evaluated before the assignment happens, so a throw still leaves the flag untouched. I leave the try and catch in each validator and put no handling in the two methods, because the load code calls the conversion too and should go on seeing any exception exactly as it does now.

One small difference lies in the fields. At present the raw text is stored in strFromdate or strTodate before conversion, so a throwing conversion leaves the raw text behind; afterwards the field keeps its previous value instead. Each validator fetches its own date afresh before using it, so this does not affect any validation result. When conversion succeeds, the fields and gstrDateFormat end up with the same values as before, which is why I go on assigning them rather than switching to locals.

Some comments have to move with the code. The one in CompareDate describes the to date minus the from date and a result of -1, which stops being true once the subtraction is reversed, so it should state the rule in terms of the two dates. The comment in ValidateFromDate claims to get both dates although it only gets the from date, so I correct that while the line beneath it changes. The note about yesterday giving -1 and tomorrow giving 1 still describes the calculation and can stay.

Nothing visible from outside the class needs to change. The three validators keep their names, their public access and their parameters, since the page markup probably binds to them by name. The two new methods are private, as only this class has a use for them. DateTime.Today can replace Convert.ToDateTime(DateTime.Today.Date) because it is already today at midnight.

A test should pin the boundaries rather than the structure: yesterday, today and tomorrow for each single-date check, and a to date one day before, equal to and one day after the from date for the pair check. I would add a same-day pair with the times reversed to hold the whole-day rule in place, and an unparseable entry with IsValid preset to true and then to false, to show that the validator leaves it alone.

@@ -112,11 +112,8 @@
         
         // Refreshes the converted dates from whatever the text boxes now hold, including values
         // posted back by the user.
-        gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-        strFromdate = txtFromDate.Text;
-        strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-        strTodate = txtToDate.Text;
-        strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
+        strFromdate = ConvertEnteredDate(txtFromDate.Text);
+        strTodate = ConvertEnteredDate(txtToDate.Text);
     }
 
     #endregion 
@@ -168,6 +165,24 @@
         }
     }
     /// <summary>
+    /// Description 		: To Convert an entered date from the session date format
+    /// </summary>
+    private string ConvertEnteredDate(string strEnteredDate)
+    {
+        gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
+        return objCommon.DateConvertion(gstrDateFormat, strEnteredDate);
+    }
+
+    /// <summary>
+    /// Description 		: To Check that the first date is not later than the second
+    /// </summary>
+    private bool IsNotLater(DateTime dtFirst, DateTime dtSecond)
+    {
+        // Only whole days count, so a difference of less than one day passes.
+        return dtFirst.Subtract(dtSecond).Days <= 0;
+    }
+
+    /// <summary>
     /// Description 		: To Validate From Date on server side
     /// </summary>
     /// <param name="s"></param>
@@ -176,25 +191,12 @@
     {
         try
         {
-            //Get from date & todate
-            strFromdate = txtFromDate.Text;
-            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
+            //Get from date
+            strFromdate = ConvertEnteredDate(txtFromDate.Text);
 
             // The entered date is compared with today at midnight in whole days. Yesterday gives
             // -1 and is valid, today gives 0 and is valid, and tomorrow gives 1 and fails.
-            DateTime d = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime dtFromDate = DateTime.Parse(strFromdate);
-            TimeSpan ts = dtFromDate.Subtract(d);
-            int diff = ts.Days;
-            if (diff <= 0)
-            {
-                e.IsValid = true;
-            }
-            else
-            {
-                e.IsValid = false;
-            }
+            e.IsValid = IsNotLater(DateTime.Parse(strFromdate), DateTime.Today);
         }
         catch
         {
@@ -211,23 +213,10 @@
         try
         {
             //Get to date
-            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-            strTodate = txtToDate.Text;                      
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
+            strTodate = ConvertEnteredDate(txtToDate.Text);
 
             // Same rule as the from date: a to date later than today fails.
-            DateTime d = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime dtToDate = DateTime.Parse(strTodate);
-            TimeSpan ts = dtToDate.Subtract(d);
-            int diff = ts.Days;
-            if (diff <= 0)
-            {
-                e.IsValid = true;
-            }
-            else
-            {
-                e.IsValid = false;
-            }
+            e.IsValid = IsNotLater(DateTime.Parse(strTodate), DateTime.Today);
         }
         catch
         {
@@ -244,26 +233,12 @@
         try
         {
             //Get from date & todate
-            strFromdate = txtFromDate.Text;
-            strTodate = txtToDate.Text;
-            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-            // The to date minus the from date, in whole days, must not be negative. Equal dates
-            // give 0 and pass, while a to date one day before the from date gives -1 and fails.
-            DateTime d1 = DateTime.Parse(strTodate);
-            DateTime d2 = DateTime.Parse(strFromdate);
-            TimeSpan ts = d1.Subtract(d2);
-            int diff = ts.Days;
-            if (diff >= 0)
-            {
-                e.IsValid = true;
-            }
-            else
-            {
-                e.IsValid = false;
-            }
+            strTodate = ConvertEnteredDate(txtToDate.Text);
+            strFromdate = ConvertEnteredDate(txtFromDate.Text);
+
+            // The from date must not be later than the to date, in whole days. Equal dates pass,
+            // while a to date one day before the from date fails.
+            e.IsValid = IsNotLater(DateTime.Parse(strFromdate), DateTime.Parse(strTodate));
 
         }
         catch
